Algo can print a whole card set, either one series or two, but only single cards can be read back. A printed hand such as "1C 3D j5H" is therefore a dead end: anyone who wants the card sets again has to split the text and rebuild the bits by hand. We want printed sets to be readable back into the two series, including whether the second one holds jokers standing in for cards. Text that cannot be held faithfully (unknown cards, repeats, mixed doubles and stand-ins) should be refused. Single-card reading and all printed text stay as they are.

Printing and reading are lopsided here. There are two ToString overloads for bitsets, one for a single ulong and one for a pair with the bits1AreJokers flag, yet the only Parse takes one card and gives back number, suit, isJoker and series. Nothing turns a line of cards back into bits.

The present Parse cannot be stretched to cover it by accident. Given "1C j5H", it treats everything before the last letter as the number, so int.TryParse sees "1C j5" and the call returns false. With the new overload the same text gives bits0 equal to 1, bits1 equal to 1 shifted left by 36 (5 + 32 - 1), and bits1AreJokers true, which is exactly what the pair form of ToString needs to print "1C j5H" again.

I make the set reader another Parse overload, with out parameters for the two sets and the flag, because those are the three arguments the pair form of ToString takes. The two calls then mirror each other. Its parameter count differs from the card-level Parse, so existing calls keep binding to the method they bind to now.

An alternative is to return a list of cards and leave it to callers to build the sets. That would push the awkward questions, such as what a lone "J" means or what to do with a repeated card, onto every caller. The bit layout is decided in this class, so the answer belongs here too.

The set reader goes through the card-level Parse for each card, since that already knows the prefix, the digits and the series rule. It is too generous for a set, though. It accepts any integer as the number, so "99C" succeeds with number 99. Turned into a bit, that would be a shift by 98, which wraps to 34 on a ulong and silently becomes the three of hearts. The set reader therefore insists on a number from 1 to 13 before it asks for a bit.

I do not tighten the card-level Parse itself. Cards are serialized and read one at a time elsewhere in the program through these same methods, and refusing numbers there would change what those callers get. I only state the missing range check in its documentation, so the next person does not assume it exists.

The joker needs care because it comes back from the card-level Parse as number 0 with isJoker set, and "J0C" comes back with the same number and flag. The length of the text tells them apart: a single character that is a joker becomes JokerBit, and anything else has to pass the range check, so "J0C" fails. Splitting on whitespace first guarantees that the length is that of the bare card. The letter "J" carries no suit, so a joker is always read as JokerBit, that is Bit(14, 3), even if the set that was printed held number 14 under a different suit.

The flag is one value for the entire second set, and that limits what can be represented. "5h j6H" mixes a plain double with a joker standing in for a card; whichever way the flag went, one of the two would print differently the next time. I return false for that. A lone "j" is neutral, because it prints the same with the flag on or off, so "1C j" is accepted and the flag comes back false.

An uppercase stand-in, "J5H", is a similar case. The card-level Parse puts it in series 0 with isJoker set, but there is no flag for the first set, so keeping it would quietly turn a joker into an ordinary five of hearts. Refusing it is the honest answer. "J5h" ends up in series 1 under the existing series rule, so it is accepted and later prints as "j5H".

Repeats are the other way to lose cards, because a bitset cannot count. "3C 3c" is fine: it is one card in each series, and both sets come out as 4. "3C 3C" would collapse to a single card, so it returns false. I accept any order of cards and any amount of whitespace between them, since neither loses information; "3D 1C" gives the same set as "1C 3D".

Empty text is a valid result of printing an empty set, so it has to read back as two empty sets with a return value of true. That falls out of splitting with empty entries removed. On any failure the out parameters stay at zero and false, because the sets are collected in locals and copied out only at the end. A caller that ignores the return value gets empty sets, never half a hand.

The suit letters now matter in both directions, and today they are spelled out in two ToString overloads and again as eight case labels in Parse. I give them one home as two constants, uppercase and lowercase, and have Parse look the last character up in both. The lookup is by exact character, so it accepts the same eight letters as the switch. When neither string contains the letter, suit keeps the 0 it was given at the start, as it does now, because the index is held in a local until it is known to be good.

I considered uppercasing the letter and searching a single string, which would be shorter. Case mapping can fold unusual characters onto plain letters, however, and that could let in text that fails today. Two exact lookups avoid the question, and the lowercase string is needed for printing doubles anyway.

Tests should pin down the round trip first: for a few pairs of sets, with the flag on and off and with a joker in either series, printing, reading and printing again gives the same text. Then come the refusals, "0C", "14S", "99C", "J0C", "J5H", "3C 3C" and "5h j6H", each with the out values left empty. Two more are worth having: empty text returning true, and the card-level Parse still accepting "99C" and all eight suit letters, because that behaviour is what other code probably leans on.

@@ -2,7 +2,9 @@
  * Encodes cards as single bits of a ulong, suit s holding bits 16*s to 16*s+15, and converts
  * between bits, (number, suit) pairs and short text. The bitset ToString overloads peel off the
  * lowest set bit, decode it with BitToCard and format it with the card-level overloads, so output
- * runs from suit C to S and from low to high numbers. Parse reads the series-aware text form back.
+ * runs from suit C to S and from low to high numbers. One Parse overload reads the series-aware
+ * text of a single card, the other reads the text of a whole set back into its two series and
+ * refuses text that two bitsets and one flag cannot hold.
  */
 using System.Text;
 using System;
@@ -11,6 +13,16 @@
 {
    public const int JokerNumber = 14; 
    public const int JokerSuit = 3;
+   /// <summary>
+   /// Highest number of an ordinary card; only the Joker lies above it.
+   /// </summary>
+   public const int LastNumber = 13;
+
+   // Suit letters indexed by suit, shared by the ToString and Parse overloads so that whatever is
+   // written can be read: uppercase for original cards, lowercase for doubles.
+   private const string SuitLetters = "CDHS";
+   private const string DoubleSuitLetters = "cdhs";
+
    /// <summary>
    /// Bit(14, 3) lands on bit 61 (14 + 48 - 1); NonJokerBits is its complement, a mask that clears
    /// the Joker from a card set.
@@ -87,7 +99,7 @@
    {
       return (number == JokerNumber 
       ? "J" 
-      : String.Format("{0}{1}{2}", (isJoker) ? "J" : String.Empty , number, "CDHS" [suit])
+      : String.Format("{0}{1}{2}", (isJoker) ? "J" : String.Empty , number, SuitLetters [suit])
       );
    }
    
@@ -105,7 +117,7 @@
          sb.Append(isOriginal ? 'J' : 'j');
       if (number != 0 && !isJokerNum)
       {
-           sb.Append(number).Append(((isOriginal || isJoker) ? "CDHS" : "cdhs") [suit]);
+           sb.Append(number).Append(((isOriginal || isJoker) ? SuitLetters : DoubleSuitLetters) [suit]);
       }
       return sb.ToString();
    }
@@ -114,6 +126,8 @@
    /// Needs at least one character after trimming. The digits between an optional leading J/j and
    /// the final suit letter become the number, and a lone "J" or "j" succeeds with number 0.
    /// Example: "10D" gives number 10, suit 1, series 0.
+   /// The number is not checked against the deck: "99C" succeeds with number 99. The overload for
+   /// whole sets does check it.
    /// </summary>
    public static bool Parse(string s, out int number, out int suit, out bool isJoker, out int series)
    {
@@ -128,30 +142,46 @@
       }
       if (! int.TryParse (s.Substring(isJoker ? 1 : 0, s.Length-(isJoker ? 2 : 1)), out number))
          return false;
-      switch (s[s.Length-1])
-      {
-         // be consistent, use uppercase for original and lowercase for doubles
-         case 'C':
-         case 'c':
-            suit = 0; break;
-         case 'D':
-         case 'd':
-            suit = 1; break;
-         case 'H':
-         case 'h':
-            suit = 2; break;
-         case 'S':
-         case 's':
-            suit = 3; break;
-         default:
-            return false;
-      }
+      // be consistent, use uppercase for original and lowercase for doubles
+      char letter = s[s.Length-1];
+      int letterIndex = SuitLetters.IndexOf(letter);
+      if (letterIndex < 0)
+         letterIndex = DoubleSuitLetters.IndexOf(letter);
+      if (letterIndex < 0)
+         return false;
+      suit = letterIndex;
       // Overrides the series taken from the prefix: any lowercase letter gives 1, so "J5h" and
       // "j5H" both end as series 1.
       series = s.ToUpper() == s ? 0 : 1;
       return true;
    }
    
+   /// <summary>
+   /// Reads one card of a set, already free of whitespace, as its bit. A lone "J" or "j" gives
+   /// JokerBit; any other card needs a number from 1 to LastNumber. isStandIn is set for a Joker
+   /// that names the card it stands for, as in "j5H".
+   /// </summary>
+   private static bool ParseToBit(string s, out ulong bit, out bool isStandIn, out int series)
+   {
+      bit = 0;
+      isStandIn = false;
+      int number, suit;
+      bool isJoker;
+      if (! Parse (s, out number, out suit, out isJoker, out series))
+         return false;
+      // "J" and "J0C" both come back as a Joker with number 0, only the length tells them apart.
+      if (isJoker && s.Length == 1)
+      {
+         bit = JokerBit;
+         return true;
+      }
+      if (number < 1 || number > LastNumber)
+         return false;
+      bit = Bit (number, suit);
+      isStandIn = isJoker;
+      return true;
+   }
+
    public static string ToString(ulong bits)
    {
       var sb = new StringBuilder(174); // the suits + overhead
@@ -167,12 +197,62 @@
          int number, suit;
          BitToCard (bit, out number, out suit);
          // Cards come out lowest bit first, so Bit(1, 0) | Bit(3, 1) gives "1C 3D"; the trailing
-         // space is cut below, and an empty set gives String.Empty.
+         // space is cut below, and an empty set gives String.Empty. Parse reads both back.
          sb.Append(ToString(number, suit, false)).Append(' ');
       }
       return sb.Length == 0 ? String.Empty : sb.ToString(0, sb.Length-1);
    }
    
+   /// <summary>
+   /// Reads the text of a whole set, cards separated by whitespace and in any order. Example:
+   /// "1C j5H" gives Bit(1, 0), Bit(5, 2) and true; empty text gives two empty sets.
+   /// Returns false, with empty sets, for an unknown card, for a card repeated within its series
+   /// and for Jokers that the single flag cannot describe.
+   /// </summary>
+   public static bool Parse(string s, out ulong bits0, out ulong bits1, out bool bits1AreJokers)
+   {
+      bits0 = bits1 = 0;
+      bits1AreJokers = false;
+      ulong set0 = 0, set1 = 0;
+      bool hasDoubles = false, hasStandIns = false;
+      foreach (string card in s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+         ulong bit;
+         bool isStandIn;
+         int series;
+         if (! ParseToBit (card, out bit, out isStandIn, out series))
+            return false;
+         if (series == 0)
+         {
+            // There is no flag for bits0, so "J5H" would turn into an ordinary 5H.
+            if (isStandIn || (set0 & bit) != 0)
+               return false;
+            set0 |= bit;
+         }
+         else
+         {
+            if ((set1 & bit) != 0)
+               return false;
+            set1 |= bit;
+            // A lone "j" is written the same way with and without the flag, so it decides nothing.
+            if (isStandIn)
+               hasStandIns = true;
+            else if (bit != JokerBit)
+               hasDoubles = true;
+         }
+      }
+      // The flag covers all of bits1, so "5h j6H" has no faithful form.
+      if (hasDoubles && hasStandIns)
+         return false;
+      bits0 = set0;
+      bits1 = set1;
+      bits1AreJokers = hasStandIns;
+      return true;
+   }
+
+   /// <summary>
+   /// Writes both series as one text, which the Parse overload for sets reads back.
+   /// </summary>
    public static string ToString(ulong bits0, ulong bits1, bool bits1AreJokers)
    {
       var sb = new StringBuilder(100 * 4); // more than enough unless a lot of numbers are defined for complex sequences
